When the cache is over capacity, trimming forces every entry to finish being created, including entries whose creator is still running. A creator that fetches another key from a full cache therefore fails with an InvalidOperationException. An unrelated caller can be held up by someone else's slow creation, receive its exception, or deadlock.

Trimming should drop only the least recently fetched finished values and never run or wait for a creator. Count may exceed Capacity while creations are pending. A failed creation must remove only its own entry, and recency must stay correct however many fetches are made.

The trouble starts with where the time stamp lives. Each dictionary value is a `Lazy<TimeStampValue>`, and the stamp is a field of the object the Lazy produces. Nothing can ask how recently an entry was used without reading `Value`, and reading `Value` either runs the creator or waits for whoever is running it. On a plain hit that is harmless, because the caller wants the value anyway. In the trimming code it is not.

Trimming orders the snapshot by `pair.Value.Value.TimeStamp`. `OrderBy` needs the key of every element before it yields the first one, so every entry in the cache is forced, not just the ones about to go. The comment beside the loop says as much: an entry still pending creation is created under the lock. So a thread that only wanted to make room ends up doing, or waiting for, work that belongs to a different key.

The sharpest case needs only one thread. Take a capacity of 2 with X cached at stamp 1. A caller asks for A, whose creator asks the same cache for B. A is stored and takes stamp 2, its creator starts, and B is created with stamp 3. The count is now 3, so the inner call trims, and the ordering reads the Lazy of A while the creator of A is still on the stack. A Lazy in its default mode answers recursion with an `InvalidOperationException`. That goes up through the creator of A, the catch block removes A, and the outer caller gets an error about a value factory although neither creator did anything wrong.

With the new lines the same input works. A is pending, so trimming passes over it, X and B remain as candidates, and X with stamp 1 is removed. B is returned to the creator of A, A finishes, and the count is 2. With a capacity of 1 and an empty cache, B is the only finished entry and is dropped at once, but its value was captured earlier and still reaches the creator.

With two threads the present code has worse outcomes. If one thread trims while another key's creator is failing, the trimming caller can get that foreign exception even though its own value is ready. And if the pending creator itself reaches the trimming code, it waits for a lock whose holder is waiting for that creator, and neither moves. Some callers pass creators that load workers or import functions, which are probably not instant, so the window is real. Whether any of them nests fetches on one cache instance still has to be checked.

The remedy I want is to move the stamp out of the Lazy. A `CacheEntry` holds a `Lazy<TValue>` and the stamp side by side, so the stamp and `IsValueCreated` can both be read without touching the value. Trimming then filters on `IsValueCreated` and sorts on `TimeStamp`, and neither step can run user creators or block on them.

I considered keeping `TimeStampValue` and only adding a filter on the Lazy before the sort. That would cure the forced creation with fewer lines. I still prefer the separate stamp, because then the ordering cannot force a value even if someone later changes the filter, and because a failed creation needs a handle on its own entry, which the new type gives it naturally.

Another option is to evict pending entries by stamp as well. I reject it, since a second caller for that key would miss and start the creator again while the first is still busy, which defeats running it once. Passing over them means the count can stay above the capacity while creations run. That settles itself: every successful call checks the count after it has its value, so the caller whose creation finishes last sees the excess and trims. A creation that fails takes its own entry out. I document this on the creator parameter, since someone watching `Count` could notice it.

The fetch path changes shape too. `AddOrUpdate` reads the value inside its update delegate, which mixes waiting with updating. I look the key up first, build an entry only on a miss, and let `GetOrAdd` decide the winner. A losing entry is discarded with its creator never run, so two callers racing on one key still share a single creation. The value is then read in one place, after the dictionary call has returned.

I want the recency order to stay as it is. Today a miss takes its stamp just before the creator runs, and a hit takes one after the value is available. Stamping every call at the end would be simpler, but it would make A newer than the B it fetched. So the factory in `CreateEntry` stamps first, and `GetValue` stamps afterwards only if the entry it used is not the one it has just built. A caller that waited on another's creation counts as a hit, as it does now.

Removal after a failure goes by key at present. If the entry has left the dictionary while its creator was running, and another caller has stored a fresh one under the same key, the late failure throws out the fresh one. `RemoveEntry` removes the key only when it still maps to that entry. I go through `ICollection<KeyValuePair<TKey, CacheEntry>>.Remove`, which compares key and value together and is available on every framework version with this dictionary; the pair overload of `TryRemove` is newer, and I do not want to assume it. `CacheEntry` does not override equality, so the comparison is by reference. Trimming uses the same helper.

The counter is the last piece. The stamp field is a `long`, but `nextTimeStamp` is an `int`, so the fetch after stamp 2147483647 receives -2147483648. That entry then sorts first and is evicted as the oldest although it was fetched last. Making the counter a `long` puts the wrap out of practical reach. Since a 64-bit value can be torn on a 32-bit platform, the property reads and writes it through `Interlocked`.

What callers rely on otherwise holds. The public signatures stay, a failing creator still throws to its own caller and to those waiting for the same entry, and the next call tries again. A creator that asks for its own key still fails, because the Lazy refuses recursion on itself, and two creators on different threads that need each other's keys can still block one another. That is a cycle in the callers, and no trimming rule can resolve it.

A test should pin the nested case first: capacity 2, X cached, A fetching B, expecting both values back and X gone. A second should hold one creator on an event while another key overflows the cache, assert that the other call returns, then release the creator and check that the count falls to the capacity. A third should let a blocked creation fail during trimming and assert that only its own caller sees the exception. A plain sequence with a refreshed key guards the eviction order.

@@ -22,7 +22,7 @@
         /// we are using a lazy loader for threadsafe creation of values
         /// https://blogs.msdn.microsoft.com/pfxteam/2011/01/13/net-4-concurrentdictionary-and-lazy-a-beautiful-pairing/
         /// </summary>
-        private readonly ConcurrentDictionary<TKey, Lazy<TimeStampValue>> cache;
+        private readonly ConcurrentDictionary<TKey, CacheEntry> cache;
 
         /// <summary>
         /// Serialises eviction only; lookups and inserts go through the ConcurrentDictionary
@@ -32,7 +32,7 @@
 
         // the values in the cache contains a timestamp of the last time they were fetched from the cache
         // so that we can keep the last used values in the cache when the are more items than the capacity
-        private int nextTimeStamp;
+        private long nextTimeStamp;
 
         /// <summary>
         /// Gets or sets the value creator function. Does not have to be set if you always
@@ -99,10 +99,10 @@
             ValueCreatorFunc = valueCreatorFunc;
 
             //If no comparer is provided, use the default one
-            cache = new ConcurrentDictionary<TKey, Lazy<TimeStampValue>>(equalityComparer ?? EqualityComparer<TKey>.Default);
+            cache = new ConcurrentDictionary<TKey, CacheEntry>(equalityComparer ?? EqualityComparer<TKey>.Default);
 
             // The counter starts at 0, so the first value created gets time stamp 1.
-            nextTimeStamp = default(int);
+            nextTimeStamp = default(long);
         }
 
         /// <summary>
@@ -137,49 +137,31 @@
         /// Also, if two threads happen to call with the same value it will only call the Func once.
         /// </summary>
         /// <param name="key">Value of type TKey to look for in the cache.</param>
-        /// <param name="valueCreatorLocalFunc">A delegate function that creates the value to store in the cache</param>
+        /// <param name="valueCreatorLocalFunc">
+        /// A delegate function that creates the value to store in the cache. It may itself fetch other keys
+        /// from this cache. Its entry is not evicted while it runs, so Count can exceed Capacity until it returns.
+        /// </param>
         /// <returns>Cached value</returns>
         public TValue GetValue(TKey key, Func<TKey, TValue> valueCreatorLocalFunc)
         {
-            // AddOrUpdate may run its delegates more than once under contention, but only one Lazy
-            // is stored per key, and that Lazy runs the creator once. The update delegate reads
-            // valueLazy.Value, so it either waits for a pending creation or runs it itself.
-            var timeStamp = cache
-                .AddOrUpdate(
-                    key,
-                    k => new Lazy<TimeStampValue>(() =>
-                    {
-                        // Lazy's default mode caches a thrown exception and rethrows it on every
-                        // later read. The failed entry must leave the dictionary so that the next
-                        // call retries the creator.
-                        try
-                        {
-                            return new TimeStampValue
-                            {
-                                //store time stamp as an increasing counter value
-                                TimeStamp = Interlocked.Increment(ref nextTimeStamp),
-                                //assuming the key is a model, this would constitute the Model creation.
-                                Value = valueCreatorLocalFunc(k),
-                            };
-                        }
-                        catch (Exception)
-                        {
-                            // If we get an exception, we will not want to cache it. It should also be removed if somebody else has an Lazy with the exception
-                            Lazy<TimeStampValue> _;
-                            // Removes by key, so callers holding the same failed Lazy still see
-                            // the exception, while later calls create a fresh entry.
-                            cache.TryRemove(key, out _);
-                            throw;
-                        }
-                    }),
-                    (_, valueLazy) =>
-                    {
-                        //if the item is already in the cache, just update the timestamp when we last made use of it.
-                        valueLazy.Value.TimeStamp = Interlocked.Increment(ref nextTimeStamp);
-                        // Keeps the same Lazy, so the value is reused and only its time stamp
-                        // moves forward.
-                        return valueLazy;
-                    }).Value;
+            // Only one entry is stored per key, and it runs its creator once. An entry that loses
+            // the race in GetOrAdd is dropped without its creator being run.
+            CacheEntry newEntry = null;
+            CacheEntry entry;
+            if (!cache.TryGetValue(key, out entry))
+            {
+                newEntry = CreateEntry(key, valueCreatorLocalFunc);
+                entry = cache.GetOrAdd(key, newEntry);
+            }
+
+            // Runs the creator, waits for a pending creation, or returns the finished value.
+            var value = entry.Value;
+
+            if (!ReferenceEquals(entry, newEntry))
+            {
+                //if the item is already in the cache, just update the timestamp when we last made use of it.
+                entry.TimeStamp = Interlocked.Increment(ref nextTimeStamp);
+            }
 
             //Check if we exceeded the capacity
             if (cache.Count > Capacity)
@@ -195,32 +177,31 @@
                     if (numberOfItemsToRemove < 1)
                     {
                         // Nothing is left to trim, so return the value already fetched.
-                        return timeStamp.Value;
+                        return value;
                     }
 
                     //For each item to remove, remove oldest items
+                    // Entries still pending creation are passed over; the call that creates one
+                    // checks the capacity again once its value is there.
                     var items = cache.ToArray()
-                        .OrderBy(pair => pair.Value.Value.TimeStamp)
+                        .Where(pair => pair.Value.IsValueCreated)
+                        .OrderBy(pair => pair.Value.TimeStamp)
                         .Take(numberOfItemsToRemove);
 
                     // The ordering runs here. The smallest time stamps are the least recently
-                    // fetched entries. Reading pair.Value.Value forces any entry still pending
-                    // creation to be created under the lock. The counter is an int, so after
-                    // int.MaxValue fetches it wraps to negative values, and those entries sort
-                    // first.
+                    // fetched entries. No creator is run or waited for under the lock.
                     foreach (var item in items)
                     {
-                        Lazy<TimeStampValue> _;
                         // Removing during the loop is allowed because items comes from the array
                         // snapshot taken by ToArray.
-                        cache.TryRemove(item.Key, out _);
+                        RemoveEntry(item.Key, item.Value);
                     }
                 }
             }
 
             // Returns the value captured before eviction, so the caller gets it even if its own
             // entry was just evicted.
-            return timeStamp.Value;
+            return value;
         }
 
         /// <summary>
@@ -233,16 +214,65 @@
         }
 
         /// <summary>
-        /// Container to use for TimeStamp and value
-        /// </summary>
-        private class TimeStampValue
-        {
-            /// <summary>
-            /// Mutable so a cache hit can move the entry forward without replacing the Lazy.
-            /// </summary>
-            public long TimeStamp;
-
-            public TValue Value;
+        /// Builds an entry that runs the creator the first time its value is read.
+        /// </summary>
+        private CacheEntry CreateEntry(TKey key, Func<TKey, TValue> valueCreatorFunc)
+        {
+            CacheEntry entry = null;
+            entry = new CacheEntry(() =>
+            {
+                // Lazy's default mode caches a thrown exception and rethrows it on every
+                // later read. The failed entry must leave the dictionary so that the next
+                // call retries the creator.
+                try
+                {
+                    // Stamped before the creator runs, so keys fetched by the creator are newer.
+                    entry.TimeStamp = Interlocked.Increment(ref nextTimeStamp);
+                    //assuming the key is a model, this would constitute the Model creation.
+                    return valueCreatorFunc(key);
+                }
+                catch (Exception)
+                {
+                    RemoveEntry(key, entry);
+                    throw;
+                }
+            });
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes exactly this entry. A newer entry stored under the same key stays.
+        /// </summary>
+        private void RemoveEntry(TKey key, CacheEntry entry)
+        {
+            // Compares key and value together; CacheEntry is compared by reference.
+            ((ICollection<KeyValuePair<TKey, CacheEntry>>)cache).Remove(new KeyValuePair<TKey, CacheEntry>(key, entry));
+        }
+
+        /// <summary>
+        /// Container to use for the lazy value and its time stamp. The time stamp is kept outside
+        /// the Lazy, so reading it never runs or waits for the creator.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            private readonly Lazy<TValue> lazyValue;
+            private long timeStamp;
+
+            public CacheEntry(Func<TValue> valueFactory)
+            {
+                lazyValue = new Lazy<TValue>(valueFactory);
+            }
+
+            public bool IsValueCreated => lazyValue.IsValueCreated;
+
+            public TValue Value => lazyValue.Value;
+
+            // Interlocked because plain 64-bit access is not atomic on 32-bit platforms.
+            public long TimeStamp
+            {
+                get { return Interlocked.Read(ref timeStamp); }
+                set { Interlocked.Exchange(ref timeStamp, value); }
+            }
         }
     }
 }
